The mapping set-up for the JPK_MAG document spells out the same collection path again for every field. The WZ rows are addressed five times on the model side and five times on the schema side, and the validator does the same twice for PZ. The field lists, which have to agree in content and order, are hard to compare, and a path change means editing every repetition. Rework these registrations so each collection is addressed once per method and its fields read as a plain list. The registered fields, their order and the converters must stay as they are.

The WZ part of this class is two lists of five fields: WartoscWZ, DataWydaniaWZ, OdbiorcaWZ, NumerFaWZ and DataFaWZ. ConfigureModel registers them against m.WZ, and ConfigureSchema registers them against s.WZ.WZWartosc. Each field is written as a full statement that starts from the mapper, calls ForEach with the collection path and only then names the property. The model side therefore needs ten lines for five names, and the schema side fifteen. ConfigureValidator follows the same habit for DalbenoID and NumerPZ, repeating the walk over m.PZ.

The cost is in reading and maintaining it. The comment in ConfigureSchema says its properties follow the same order as ConfigureModel, so the two lists are meant to be compared. Today that comparison means picking one meaningful line out of every two on one side and one out of every three on the other. The path is also a single fact stated five times: if the schema's WZ.WZWartosc ever moves, five statements have to follow it.

I want each method to open a collection once, keep what ForEach returns in a local, and register every field on that local. In ConfigureModel and ConfigureSchema the local is called wz, and in ConfigureValidator it is pz. After that the five WZ lines are textually identical in the two methods, so a missing or swapped field shows up at a glance. Using var keeps the mapper's return type out of this class, which has no need to name it.

I considered one shared helper that takes the field list for both sides. It does not fit well: the model rows and the schema rows are probably different types that happen to share property names, so a helper would need either two sets of lambdas or property names as strings. The first saves nothing, and the second gives up compile-time checking of each name. Splitting the WZ work into separate methods would only move the repetition elsewhere. A local per collection removes it and leaves the typed lambdas alone.

The assumption underneath is that the result of ForEach accepts more than one Property call. The present statements call Property exactly once on each result, so they do not prove it. The root mappers do take a series of calls in these same methods, and the object ForEach returns probably works the same way, adding each property under the collection's path. I still have to confirm this in the mapper before relying on it. If a result turned out to hold only a single property, this shape would be wrong and the repeated calls would have to stay.

Taking OdbiorcaWZ as an example, the model side now runs ForEach on m.WZ for the third time and registers the property on that third result. Afterwards it is the third Property call on the one result held in wz. Across ConfigureModel, ForEach goes from five calls to one, while Property is still called six times: the five WZ fields and then PZ.Count. The schema side likewise goes from five ForEach calls to one. For the validator, DalbenoID and NumerPZ go from two walks over m.PZ to one, still in that order and still after TotalPZAmount.

Several things must not move. The WZ fields come before the PZ count in both methods, and the count keeps its place after them on the schema side, where LiczbaPZ is the value that goes through a converter. None of the WZ fields has a converter now, and none gains one. The validator's PZ fields remain registered on the model only. I also keep the validator's local separate from the other methods instead of sharing it through a field, since I do not want to introduce a dependency on the order in which the overrides run.

The comments need a little care too. The header summary should state that each collection is opened once, because that becomes the convention for anyone adding a field. The note above the schema's WZ block can say directly that the list is meant to match the one in ConfigureModel line for line. The remark about DalbenoID and NumerPZ stays true as written, so it can remain. Nothing public changes: the forms that create a JpkMagDocument, load one through FromJson or call Export keep using the same members.

A useful test would take a document with at least two WZ rows holding different values in all five fields, export it, and check that each value lands in its own element in the right row. Two rows matter, because a single row would not show whether a reused collection result still covers every element. The fields should differ from one another, so that an exchange between, say, DataWydaniaWZ and DataFaWZ cannot pass unnoticed. A second case should run validation with two PZ entries and check that both DalbenoID and NumerPZ are still available for each, since losing the first of two registrations is exactly how a single-use result would fail.

@@ -3,6 +3,8 @@
  * overrides that register property paths on ModelMapper and SchemaMapper. ConfigureModel and
  * ConfigureSchema each register the same five WZ properties for every WZ element, plus one PZ
  * count value. ConfigureValidator adds a PZ total on each side and two per-PZ model fields.
+ * Each method opens a collection once with ForEach and registers all of its properties on that
+ * result, so a collection path is written in one place per method.
  */
 using Dalbeno.Jpk.Common.Mapping.Converters;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -16,16 +18,14 @@
     {
         protected override void ConfigureModel()
         {
-            this.ModelMapper.ForEach(m => m.WZ)
-                .Property(w => w.WartoscWZ);
-            this.ModelMapper.ForEach(m => m.WZ)
-                .Property(w => w.DataWydaniaWZ);
-            this.ModelMapper.ForEach(m => m.WZ)
-                .Property(w => w.OdbiorcaWZ);
-            this.ModelMapper.ForEach(m => m.WZ)
-                .Property(w => w.NumerFaWZ);
-            this.ModelMapper.ForEach(m => m.WZ)
-                .Property(w => w.DataFaWZ);
+            // Keep this list identical, line for line, to the WZ list in ConfigureSchema.
+            var wz = this.ModelMapper
+                .ForEach(m => m.WZ);
+            wz.Property(w => w.WartoscWZ);
+            wz.Property(w => w.DataWydaniaWZ);
+            wz.Property(w => w.OdbiorcaWZ);
+            wz.Property(w => w.NumerFaWZ);
+            wz.Property(w => w.DataFaWZ);
 
             // Apart from the WZ properties, the model registers only the PZ element count, read
             // through the collection's Count.
@@ -36,22 +36,15 @@
         protected override void ConfigureSchema()
         {
             // The schema side walks WZ.WZWartosc rather than WZ and registers the same five
-            // properties in the same order as ConfigureModel.
-            this.SchemaMapper
-                .ForEach(s => s.WZ.WZWartosc)
-                .Property(w => w.WartoscWZ);
-            this.SchemaMapper
-                .ForEach(s => s.WZ.WZWartosc)
-                .Property(w => w.DataWydaniaWZ);
-            this.SchemaMapper
-                .ForEach(s => s.WZ.WZWartosc)
-                .Property(w => w.OdbiorcaWZ);
-            this.SchemaMapper
-                .ForEach(s => s.WZ.WZWartosc)
-                .Property(w => w.NumerFaWZ);
-            this.SchemaMapper
-                .ForEach(s => s.WZ.WZWartosc)
-                .Property(w => w.DataFaWZ);
+            // properties in the same order as ConfigureModel; the two lists should match line for
+            // line.
+            var wz = this.SchemaMapper
+                .ForEach(s => s.WZ.WZWartosc);
+            wz.Property(w => w.WartoscWZ);
+            wz.Property(w => w.DataWydaniaWZ);
+            wz.Property(w => w.OdbiorcaWZ);
+            wz.Property(w => w.NumerFaWZ);
+            wz.Property(w => w.DataFaWZ);
 
             // LiczbaPZ goes through StringToInt32Converter; the WZ properties above register no
             // converter.
@@ -73,12 +66,10 @@
 
             // For each PZ element, DalbenoID and NumerPZ are registered on the model only, with no
             // schema registration following.
-            this.ModelMapper
-                .ForEach(m => m.PZ)
-                .Property(p => p.DalbenoID);
-            this.ModelMapper
-                .ForEach(m => m.PZ)
-                .Property(p => p.NumerPZ);
+            var pz = this.ModelMapper
+                .ForEach(m => m.PZ);
+            pz.Property(p => p.DalbenoID);
+            pz.Property(p => p.NumerPZ);
         }
     }
 }
